The ShortWUID example takes the lines of FILE too literally. Blanks around a line travel along with the WUID or code, a "kort" line without a code is still looked up, and a bulk request goes out even when there is nothing to send. Surrounding blanks should not matter, a "kort" line without a code should be reported with its line number and skipped, and an empty bulk step should say so instead of calling the service.

The reading step uses Trim only to decide whether a line is blank; the line itself is kept as it stands in the file. Everything after that works on the raw text: a line counts as a short code only if it starts with exactly "kort " and all else is a WUID. The code is then whatever Substring(5) leaves. The check for an empty string in the expansion list covers only the codes that come back from GeefShortWUIDs, because the codes from the file are concatenated after it.

A few inputs show where this goes wrong. The line "kort " with one trailing space is not blank, passes the prefix test and yields "", so GeefWUID is called with an empty code and the bulk call gets it as well. The line "kort" without that space fails the prefix test and is offered for shortening as if it were a WUID. "kort AB12 " sends "AB12 " with the blank attached. With the new lines the first two are both reported as a "kort" line without a code, with their line number, and the third sends "AB12".

I want to classify the lines once, in a single loop at the point of reading, instead of adding another Trim and another filter to each of the LINQ expressions. Both the WUID list and the code list then come from the same trimmed text, and the loop index gives the line number, which is lost as soon as blank lines are filtered out. The loop needs List, so System.Collections.Generic has to be imported. Trimming the WUIDs too is probably harmless, since blanks at the ends are hardly a meaningful part of one, and the "gelijk aan invoer" comparison then works against the very text that was sent.

The bulk steps need care as well. A file with only "kort" lines is reasonable input, yet it makes the present code call GeefShortWUIDs with an empty array; a file that yields no codes does the same to GeefWUIDs. How the service answers an empty list still has to be checked, but there is nothing to ask, so I skip the call and print a line saying there are no WUID lines or no short codes. That replaces whatever followed "bulk: " in those cases. The codes obtained from the service still come before those from the file, so the order of the expansion output stays as it is.

A test should pin down a file with "kort", "kort " and "kort AB12 ": two reports with the right line numbers, one lookup for "AB12", and no bulk shortening request. An empty file should give both "geen" messages and no lookups. A clean file with WUIDs and proper "kort" lines should send the same values in the same order as today. A line with a tab directly after "kort" is still taken as a WUID; I leave that alone, because the documented form uses a space.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DhShortWUID;
@@ -27,23 +28,43 @@
                     Environment.SetEnvironmentVariable("DH_WUID_SERVICE_URL", host.Eindpunt);
                     Console.WriteLine("stand-in op " + host.Eindpunt);
                 }
-                var regels = File.ReadAllLines(args[0]).Where(r => r.Trim().Length > 0).ToList();
-                string[] wuids = regels.Where(r => !r.StartsWith("kort ")).ToArray();
+                string[] regels = File.ReadAllLines(args[0]);
+                var wuidRegels = new List<string>();
+                var kortRegels = new List<string>();
+                for (int i = 0; i < regels.Length; i++)
+                {
+                    string r = regels[i].Trim();
+                    if (r.Length == 0) continue;
+                    if (r == "kort") Console.WriteLine("regel " + (i + 1) + " overgeslagen: kort zonder code");
+                    else if (r.StartsWith("kort ")) kortRegels.Add(r.Substring(5).Trim());
+                    else wuidRegels.Add(r);
+                }
+                string[] wuids = wuidRegels.ToArray();
                 var service = new ServiceWrapper(60, "https://services.wuid.nl/WUIDService.svc");
                 foreach (string w in wuids)
                 {
                     var k = service.GeefShortWUID(w);
                     Console.WriteLine("kort(" + Afk(w) + ") = " + k.ShortWUID + " [" + k.Mededeling + "]");
                 }
-                var korten = service.GeefShortWUIDs(wuids);
-                Console.WriteLine("bulk: " + string.Join(", ", korten.Select(k => k.ShortWUID + " [" + k.Mededeling + "]")));
-                string[] terug = korten.Select(k => k.ShortWUID).Where(k => k != "").Concat(regels.Where(r => r.StartsWith("kort ")).Select(r => r.Substring(5))).ToArray();
+                var codes = new List<string>();
+                if (wuids.Length > 0)
+                {
+                    var korten = service.GeefShortWUIDs(wuids);
+                    Console.WriteLine("bulk: " + string.Join(", ", korten.Select(k => k.ShortWUID + " [" + k.Mededeling + "]")));
+                    codes.AddRange(korten.Select(k => k.ShortWUID).Where(k => k != ""));
+                }
+                else Console.WriteLine("bulk: geen WUID-regels");
+                // first the codes the service gave, then those of the "kort CODE" lines
+                codes.AddRange(kortRegels);
+                string[] terug = codes.ToArray();
                 foreach (string k in terug)
                 {
                     var l = service.GeefWUID(k);
                     Console.WriteLine("lang(" + k + ") = " + Afk(l.WUID) + " [" + l.Mededeling + "]" + (wuids.Contains(l.WUID) ? " gelijk aan invoer" : ""));
                 }
-                Console.WriteLine("bulk: " + string.Join(", ", service.GeefWUIDs(terug).Select(l => Afk(l.WUID) + " [" + l.Mededeling + "]")));
+                if (terug.Length > 0)
+                    Console.WriteLine("bulk: " + string.Join(", ", service.GeefWUIDs(terug).Select(l => Afk(l.WUID) + " [" + l.Mededeling + "]")));
+                else Console.WriteLine("bulk: geen korte codes");
             }
             catch (Exception e)
             {
